Enemies with beam, lightning or flame weapons keep firing for as long as the AI keeps its firing flag on, with no pause at all. The component already exposes a beam time setting in the inspector, but nothing reads it, so designers cannot limit how long a continuous weapon runs. When that time is set above zero, continuous weapons should fire in bursts that last that long, each followed by a rest of FireRate seconds. A value of zero or less should keep today's unbroken stream, so existing enemies behave as before.

Today FireScifiWeapon sorts FireType into two groups. PlasmaBeam, PlasmaBeamHeavy, LightningGun and FlameRed each have their own case that calls ref_F3DFXController.Fire() on every frame while enemyFiring is true. Every other type goes to the default branch, which rate-limits shots with nextFireTime and FireRate. When enemyFiring is false, the else branch calls Stop. A continuous weapon therefore runs for exactly as long as the AI holds the flag, with no upper limit.

The class already declares a public float plasmaBeamTime and a private bool firstTimeBean that starts out true, but no line reads either one. Together they look like an unfinished burst limit: a beam length in seconds, and a marker for whether the current burst has begun. I want to finish that idea instead of adding a new setting, because the inspector field already exists and scenes may already have values stored in it.

The behaviour I want is this. If plasmaBeamTime is greater than zero, a continuous weapon fires for that many seconds, stops, waits FireRate seconds, and then starts the next burst if enemyFiring is still true. If plasmaBeamTime is zero or less, it keeps calling Fire every frame exactly as now. Reusing FireRate for the rest keeps its meaning close to what it already does for the other types, which is the pause between shots. The known scene setup creates the component with AddComponent and sets FireRate to 0.3, but never sets plasmaBeamTime. Those enemies keep the default of zero and so see no change.

The four identical cases become one stacked case that calls a new private method, FireContinuousWeapon. I could add the timing checks to each case, but that would copy the same logic four times. The four types already behave the same, so stacking the labels makes that explicit. The method first returns early with a plain Fire when plasmaBeamTime <= 0. Next it checks a new beamCooldownEnd. While Time.time is below that value it calls Stop and returns. Otherwise, if firstTimeBean is still true, it clears the flag and records Time.time in a new beamStartTime. When Time.time - beamStartTime > plasmaBeamTime the burst is over, so it ends the burst and calls Stop. Otherwise it calls Fire.

Ending a burst means setting firstTimeBean back to true and setting beamCooldownEnd to Time.time + FireRate. I put that in a small helper, EndBeamBurst, because two places need it. The first is the expiry check inside FireContinuousWeapon. The second is the not-firing else branch in FireScifiWeapon. I call it there too so that an interrupted beam does not carry an old start time forward. Without that, the next time the AI fired, the wall-clock difference would already exceed plasmaBeamTime and the burst would end on its first frame. The helper only acts when firstTimeBean is false, that is, when a burst is actually in progress. So the else branch costs nothing for non-beam types or when the limit is off, because in those cases firstTimeBean never leaves true.

Treating an interruption as the end of a burst also means the AI cannot skip the rest by clearing and setting enemyFiring again. The enemy AI controller sets enemyFiring to false and to true, and it probably does so around line-of-sight checks. Without the cooldown on interruption, each of those toggles would restart a full burst at once. The cost is that a beam stopped early still rests for FireRate seconds before it can fire again. I think that is the right reading of "rest between bursts".

Here is a worked example with plasmaBeamTime 2 and FireRate 0.3, where the AI starts firing at t = 10 and never stops. Under the present code the beam fires on every frame from 10 onward, indefinitely. Under the new code the first frame records beamStartTime = 10. Frames up to and including t = 12.0 fire, because the check is a strict greater-than. The first frame after 12.0, for example t = 12.02, ends the burst and calls Stop, and sets beamCooldownEnd to about 12.32. Frames before 12.32 call Stop, and the first frame at or after it starts a new burst. With plasmaBeamTime 0 and the same inputs, both versions fire on every frame.

Some edge cases remain. A negative plasmaBeamTime counts as "no limit", the same as zero, which is safer than treating it as an instant stop. A FireRate of zero gives back-to-back bursts with at most a one-frame Stop between them, which is acceptable. The default branch, Fire, GetFirePosition and the missile coroutine stay as they are. FireType is probably set once when the enemy is configured; if it changed mid-burst, the next beam would simply pick up the stored start time, and that is harmless.

I also need to correct the header comment, which says beam, lightning and flame types fire continuously while enemyFiring is true. That is now only true when plasmaBeamTime is not positive. The plasmaBeamTime and firstTimeBean declarations get short comments that describe them, next to the two new private floats.

A play-mode test should cover three cases. First, with plasmaBeamTime 0 a continuous type calls Fire on every frame for as long as enemyFiring is true. Second, with a positive value Fire stops being called once that many seconds have passed, Stop is called for FireRate seconds, and then firing resumes. Third, clearing enemyFiring in the middle of a burst and setting it again within FireRate seconds does not fire until the cooldown has passed.

@@ -1,7 +1,8 @@
 /*
  * Turns the AI controller's firing requests into effects. The AI sets enemyFiring and calls Fire;
  * Update then runs or stops the F3DFXController every frame. Beam, lightning and flame types fire
- * continuously while enemyFiring is true, and other types are rate-limited by FireRate. Missiles
+ * continuously while enemyFiring is true; when plasmaBeamTime is above zero they fire in bursts of
+ * that many seconds with a FireRate rest between them. Other types are rate-limited by FireRate. Missiles
  * go through a delayed WeaponLauncher shot, and GetFirePosition gives the matching muzzle for the
  * AI's sight-line ray.
  */
@@ -21,8 +22,12 @@
     public WeaponLauncher[] ref_WeaponLaunchers;
     public F3DFXController ref_F3DFXController;
     public F3DFXType FireType;
+    // Longest burst, in seconds, for continuous weapons. Zero or less means no limit.
     public float plasmaBeamTime;
+    // True while no beam burst is in progress.
     bool firstTimeBean = true;
+    private float beamStartTime;
+    private float beamCooldownEnd;
 
     void Start()
     {
@@ -94,16 +99,10 @@
             switch (FireType)
             {
                 case F3DFXType.PlasmaBeam:
-                    ref_F3DFXController.Fire();
-                    break;
                 case F3DFXType.PlasmaBeamHeavy:
-                    ref_F3DFXController.Fire();
-                    break;
                 case F3DFXType.LightningGun:
-                    ref_F3DFXController.Fire();
-                    break;
                 case F3DFXType.FlameRed:
-                    ref_F3DFXController.Fire();
+                    FireContinuousWeapon();
                     break;
                 default:
 
@@ -124,7 +123,52 @@
         else
         {
             enemyFiring = false;
+            // A beam cut off early still rests before the next burst.
+            EndBeamBurst();
             ref_F3DFXController.Stop();
         }
     }
+
+    void FireContinuousWeapon()
+    {
+        // Without a burst limit the beam runs for as long as enemyFiring is true.
+        if (plasmaBeamTime <= 0f)
+        {
+            ref_F3DFXController.Fire();
+            return;
+        }
+
+        if (Time.time < beamCooldownEnd)
+        {
+            ref_F3DFXController.Stop();
+            return;
+        }
+
+        if (firstTimeBean)
+        {
+            firstTimeBean = false;
+            beamStartTime = Time.time;
+        }
+
+        // Example: with plasmaBeamTime 2 and a burst starting at 10.0, the beam fires up to 12.0
+        // and stops on the first frame after it, then rests for FireRate seconds.
+        if (Time.time - beamStartTime > plasmaBeamTime)
+        {
+            EndBeamBurst();
+            ref_F3DFXController.Stop();
+        }
+        else
+        {
+            ref_F3DFXController.Fire();
+        }
+    }
+
+    void EndBeamBurst()
+    {
+        if (!firstTimeBean)
+        {
+            firstTimeBean = true;
+            beamCooldownEnd = Time.time + FireRate;
+        }
+    }
 }
